The Dialogs helper that answers a job's modal boxes in the tests can hang a run for good. If the open file dialog does not take the answer it is given, it stays open. This happens, for example, when the typed name is rejected. The helper then waits and types the same answer again, every couple of seconds, with no end, and the test never finishes.

A refused dialog should end up closed. The test should be able to see in the kept messages that the answer was refused. Each message box should be kept exactly once, also when boxes open while a dialog button is being clicked.

The timer handler runs every 100 ms. It looks at every open form. A form that has a private msgbox_text field is taken as a message box: its text is added to Messages and the form is closed. A form titled "Open" is the file dialog. For it, the handler keeps one timestamp, dialogSeen, which starts at DateTime.MaxValue. The first time the dialog is seen, dialogSeen is set to now. Once two seconds have passed, dialogSeen goes back to MaxValue, FileName is typed into the combo box, and Open is pressed, or Cancel when FileName is null.

Nothing remembers that this particular dialog was already answered. If it is still open after Open is pressed, the next tick treats it as a new dialog. It stamps it afresh, waits two seconds, types the same name and presses Open again, and this repeats forever. Take FileName set to a path the dialog will not accept. Today the answer goes in at about 2 seconds, again at about 4, again at about 6, and so on, and the job's ShowDialog never returns. A hang is the worst way for a test to fail. The run has to be killed, and nothing says why.

There is a second, smaller problem around the same click. PerformClick runs inside the tick. If the click opens a modal box of its own, which is probably how a refused name shows up, the nested loop dispatches more ticks while the outer tick is still inside the click. A nested tick can close and record that box, which is what we want. But it also handles the "Open" form. It stamps it and later presses it while the outer click has not yet returned. The outer tick also goes on over its own snapshot after the click. Any message box in that snapshot may already have been recorded and closed by a nested tick, and it would be added to Messages a second time. Tests compare Messages against exact arrays such as a single "10 items added", so a duplicate would be a false failure.

I want each dialog to get its answer once. A dialog still open after its answer should be treated as refused: that goes into Messages, and Cancel is pressed. The job then goes on, the test's own assertions fail on the extra message, and the reason can be read from them. Cancel is the one answer the dialog always takes, so pressing it ends the episode.

For this I replace the single dialogSeen timestamp with a dictionary from Form to DateTime, plus a HashSet of dialogs that have been answered. The one shared timestamp could not tell "this dialog again" from "a new dialog". Keying by the form makes the check precise. At the start of each tick, entries for forms that are no longer open are dropped from both collections, so a dialog opened later by the same job starts with a fresh two-second wait, as today. HashSet.Add returning false is the signal that this dialog was already answered once. After either press, the dialog's stamp is set to now. A dialog that stays open is then looked at again only two seconds later, which keeps the existing rule that Mono's dialog must not be pressed too early.

For the reentrancy I considered a plain busy flag that makes the whole handler return while a click is in progress. That would stop nested ticks from closing the very message box the click is waiting on, and it would deadlock. So the flag, pressing, only keeps nested ticks away from "Open" dialogs. Message boxes are still closed inside the click. Clicking moves into a small helper that sets the flag around PerformClick in a try/finally. The finally matters: if the button lookup throws, a stuck flag would otherwise stop every later dialog from being answered. To stop a box being recorded twice, a HashSet of closed boxes is consulted before a box's text is kept. A form object that was already recorded and closed is skipped when it turns up again in a stale snapshot.

With a FileName the dialog accepts, nothing changes for callers. The dialog is seen, after two seconds the name is typed and Open pressed, and the dialog closes. Its entries are dropped on the next tick, and Messages holds only the job's own boxes, in the order they appear. With FileName null, Cancel is pressed after two seconds, as today. With a refused name, the answer goes in at about 2 seconds. At about 4 seconds the dialog is still open, so "Open dialog refused " followed by the path is added to Messages and Cancel is pressed. The job sees a cancelled dialog and the test ends. When FileName is null and even Cancel leaves the dialog open, the message reads "Open dialog refused Cancel".

Some edge cases. After the final press the dictionary gets a fresh stamp for a form that may just have closed. That is harmless, because the next tick's cleanup removes it. The set of closed boxes is never pruned, but each box is a new form object and a Dialogs instance lives only for one using block, so it stays small. The Except call compares forms by reference, which is what identity of an open window means here.

The class comment describes the answering rules, so it has to say what now happens to a refused dialog. New comments on the fields and on the helper explain the per-dialog stamps and why nested ticks still close boxes.

A test that should pin this down sets FileName to a path that does not exist, runs a job that opens the dialog, and checks that the job returns and that Messages contains "Open dialog refused" with that path. The existing tests that expect exactly one "10 items added" should go on passing unchanged. Form2Tests, which expects "Choose a case first" as the last message, never leaves a dialog refused, so it is unaffected.

@@ -15,13 +15,22 @@
 {
     //Answers the modal boxes that a job opens, from a WinForms Timer: each MessageBox
     //is closed and its text kept; the open file dialog gets FileName typed in and
-    //Open pressed, or Cancel pressed when FileName is null
+    //Open pressed, or Cancel pressed when FileName is null; a dialog that is still open
+    //two seconds after its answer has refused it, which is kept as a message before
+    //Cancel is pressed, so the job goes on instead of the answer being typed in forever
     class Dialogs : IDisposable
     {
         public List<string> Messages = new List<string>();
         public string FileName;
         private Timer timer = new Timer { Interval = 100 };
-        private DateTime dialogSeen = DateTime.MaxValue;
+        //when each open file dialog was first seen, or last pressed
+        private Dictionary<Form, DateTime> dialogSeen = new Dictionary<Form, DateTime>();
+        //the open file dialogs that have had their answer already
+        private HashSet<Form> answered = new HashSet<Form>();
+        //the message boxes whose text has been kept already
+        private HashSet<Form> closed = new HashSet<Form>();
+        //true while a dialog button is being clicked
+        private bool pressing;
 
         public Dialogs()
         {
@@ -31,30 +40,68 @@
 
         private void answer(object sender, EventArgs e)
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+            Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+            //forget the dialogs that have gone, so one opened later is waited on afresh
+            foreach (Form gone in dialogSeen.Keys.Except(open).ToArray())
+            {
+                dialogSeen.Remove(gone);
+                answered.Remove(gone);
+            }
+            foreach (Form form in open)
             {
                 FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 if (text != null)
                 {
-                    Messages.Add((string)text.GetValue(form));
-                    form.Close();
+                    //a tick nested in a button click may have kept and closed this box already
+                    if (closed.Add(form))
+                    {
+                        Messages.Add((string)text.GetValue(form));
+                        form.Close();
+                    }
                 }
-                else if (form.Text == "Open")
+                else if (form.Text == "Open" && !pressing)
                 {
                     //Mono's dialog hangs when it is pressed before it has loaded
-                    dialogSeen = dialogSeen == DateTime.MaxValue ? DateTime.Now : dialogSeen;
-                    if (DateTime.Now - dialogSeen < TimeSpan.FromSeconds(2))
+                    if (!dialogSeen.ContainsKey(form))
+                    {
+                        dialogSeen[form] = DateTime.Now;
+                    }
+                    if (DateTime.Now - dialogSeen[form] < TimeSpan.FromSeconds(2))
                     {
                         continue;
                     }
-                    dialogSeen = DateTime.MaxValue;
                     List<Control> controls = all(form).ToList();
-                    if (FileName != null)
+                    if (answered.Add(form))
                     {
-                        controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = FileName;
+                        if (FileName != null)
+                        {
+                            controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = FileName;
+                        }
+                        press(controls, FileName != null ? "Open" : "Cancel");
                     }
-                    controls.OfType<Button>().First(b => b.Text == (FileName != null ? "Open" : "Cancel")).PerformClick();
+                    else
+                    {
+                        //still open two seconds after its answer, so it refused it: give up on it
+                        Messages.Add("Open dialog refused " + (FileName ?? "Cancel"));
+                        press(controls, "Cancel");
+                    }
+                    dialogSeen[form] = DateTime.Now;
                 }
+            }
+        }
+
+        //clicks a dialog's button; ticks nested in the click still close message boxes,
+        //but leave the dialogs alone until the click has returned
+        private void press(List<Control> controls, string button)
+        {
+            pressing = true;
+            try
+            {
+                controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+            }
+            finally
+            {
+                pressing = false;
             }
         }
 
